Loading a level trusts the level file completely. If one event name is misspelled, the load throws partway through. Some fields then belong to the new level while others, such as the missions, still belong to the previous one. A file whose square or item lists do not match its column and row counts, or that gives fewer than three probabilities, loads silently and only fails later on the board or in the UI. Loading should read and check the whole level first. It should change nothing if the level is unusable, log the reason, and tell the caller whether it succeeded.

Today LoadDataFromLocalJSON reads the level text, parses it, and writes each static field as soon as it has the value. limitMoves, maxCol, maxRow, puzzleProbability, LoadMapData and LoadItemData come first. limitLimitKind follows. Then cumberEvent is rebuilt event by event with Enum.Parse, and requestMissions is rebuilt last. The only check is for missing text, in which case the method logs and returns with every field untouched. The doc comment promises exactly that for a missing file.

The weakness is that this promise holds only for a missing file. Enum.Parse throws ArgumentException on a name that is not a CumberEventType. By that point the board size, the arrays and the colours already hold the new level's values, cumberEvent is half built, and requestMissions still holds the old level's missions. JSON.Parse can also throw on malformed text, which escapes from the method before anything is written. SimpleJSON is lenient about missing keys: a missing "cols" reads as 0 and a missing array reads as an empty one. So a file with a typo in a key name loads without complaint and produces a 0x0 board or empty arrays.

The size mismatch matters because the board arrays are row-major with maxCol entries per row. GamePlay passes LoadMapData and LoadItemData straight to Map.LoadMap, so a square list one entry short would most likely shift every later row or run past the end. GamePlay also reads puzzleProbability[0], [1] and [2] directly for the info text. A file with only two probabilities would therefore throw there, even though Map checks the index against the length.

I want the load to become all-or-nothing. The method parses everything into locals, checks the locals, and only then assigns the static fields. Any failure leaves the previous level whole, logs why, and returns false. The return type changes from void to bool, and success returns true. GamePlay calls the method as a statement, so ignoring the result still compiles and behaves as before for good files, and it can start checking the result later. SelectController and the tests use LoadLocaldata and the fields, which stay as they are.

One alternative is to keep writing fields directly and wrap the whole body in a try/catch. That would still leave a half-written state after an exception, and it would not catch the silent cases, which throw nothing. Another alternative is to validate inside Map.LoadMap. But the mismatch between the arrays and maxCol*maxRow belongs to the level file, and the file is read here. So I check here, in one small private helper that returns a reason string or null. That keeps the log message specific without a pile of inline ifs in the loading method.

The checks are deliberately narrow. They cover things the rest of the program plainly depends on: a positive column and row count, exactly cols*rows squares and items, at least three probabilities, and no item value below -1 (-1 is the documented random piece). I do not check limitMoves. Map compares it with 1, and it is not clear whether 0 has a meaning such as unlimited moves, so rejecting it might break real levels. For the same reason I leave the colour list and the square values alone. I am not sure an empty colour list or an unusual square type is invalid.

Event names get their own check during parsing. I keep Enum.Parse and catch ArgumentException instead of switching to Enum.IsDefined. Enum.Parse also accepts numeric strings, and a file that already uses them should keep loading. An unknown name is logged with the level number and the name, and the method returns false. JSON.Parse and the "levels" lookup sit in their own try/catch. That covers malformed text, and probably a parser that returns null for whitespace-only text, since indexing null then throws inside the try.

Missions are built only after validation passes. Building them cannot fail, and that way no Mission object is created for a level that is rejected. The doc comment on requestMissions still holds: score comes first because MissionType order is unchanged, and the list is still rebuilt on every load.

Two examples. First, a level with cols 9, rows 9 and a "squares" array of 80 entries. Today it loads, maxCol and maxRow become 9, and LoadMapData has 80 entries for 81 squares, so the problem appears later inside the board. With the new code the helper returns "has 80 squares for a 9x9 board". The log reads "LevelData::level N has 80 squares for a 9x9 board", the method returns false, and all fields still describe the previous level. Second, events ["Lava", "Typo"], assuming Lava is a real event. Today the method throws on "Typo", leaving maxCol, maxRow, the arrays and the colours new, cumberEvent holding only Lava, and requestMissions old. With the new code it logs "has unknown event Typo", returns false, and nothing is written.

The comments need updating. The method's summary now says that any failure leaves the data unchanged and returns false, not only a missing file. The field comments for puzzleProbability, LoadMapData and LoadItemData can now state the guarantees that a loaded level carries: at least three probabilities, and maxCol * maxRow entries per array. The success log line stays as it is, with return true after it.

Tests should pin down a few things. A valid level returns true and fills the fields as before. A level with a mismatched square or item count returns false and leaves LoadMapData, maxCol and requestMissions identical to the previous load. An unknown event name returns false instead of throwing. Malformed JSON text returns false. The board tests that clone LoadItemData keep working, because a successful load assigns the same arrays as before.

@@ -15,14 +15,14 @@
 
     /// <summary>
     /// [0] chance in 100 that a new piece comes from the mission colours, [1] CROSS and [2] MATCH3
-    /// restrict chances (PuzzlePrb).
+    /// restrict chances (PuzzlePrb). A loaded level always has at least these three.
     /// </summary>
     public static int[] puzzleProbability = new int[3];
 
-    /// <summary>SquareType per square.</summary>
+    /// <summary>SquareType per square, maxCol * maxRow of them once a level is loaded.</summary>
     public static int[] LoadMapData = new int[0];
 
-    /// <summary>ItemType per square, -1 for a random piece.</summary>
+    /// <summary>ItemType per square, -1 for a random piece, maxCol * maxRow of them once a level is loaded.</summary>
     public static int[] LoadItemData = new int[0];
 
     public static List<ItemType> limitLimitKind = new List<ItemType>();
@@ -45,33 +45,72 @@
     }
 
     /// <summary>
-    /// Fills every field from the level file; without a file the previous level's data stays.
+    /// Fills every field from the level file and returns true. When the file is missing, cannot be
+    /// parsed or fails validation, the reason is logged, no field changes and false is returned, so
+    /// the previous level's data stays whole.
     /// </summary>
-    public static void LoadDataFromLocalJSON(int level)
+    public static bool LoadDataFromLocalJSON(int level)
     {
         string text = LoadLocaldata(level);
         if (string.IsNullOrEmpty(text))
         {
             SelvezaLogger.LogError("LevelData::no data for level " + level);
-            return;
+            return false;
         }
 
-        JSONNode data = JSON.Parse(text)["levels"][0];
-        limitMoves = data["moves"].AsInt;
-        maxCol = data["cols"].AsInt;
-        maxRow = data["rows"].AsInt;
-        puzzleProbability = ReadInts(data["probability"]);
-        LoadMapData = ReadInts(data["squares"]);
-        LoadItemData = ReadInts(data["items"]);
+        JSONNode data;
+        try
+        {
+            data = JSON.Parse(text)["levels"][0];
+        }
+        catch (Exception e)
+        {
+            SelvezaLogger.LogError("LevelData::cannot parse level " + level + ": " + e.Message);
+            return false;
+        }
 
-        limitLimitKind = new List<ItemType>();
+        int moves = data["moves"].AsInt;
+        int cols = data["cols"].AsInt;
+        int rows = data["rows"].AsInt;
+        int[] probability = ReadInts(data["probability"]);
+        int[] squares = ReadInts(data["squares"]);
+        int[] items = ReadInts(data["items"]);
+
+        List<ItemType> colors = new List<ItemType>();
         foreach (int color in ReadInts(data["colors"]))
-            limitLimitKind.Add((ItemType)color);
+            colors.Add((ItemType)color);
 
-        cumberEvent = new List<CumberEventType>();
-        JSONNode events = data["events"];
-        for (int i = 0; i < events.Count; i++)
-            cumberEvent.Add((CumberEventType)Enum.Parse(typeof(CumberEventType), events[i].Value));
+        List<CumberEventType> events = new List<CumberEventType>();
+        JSONNode eventNodes = data["events"];
+        for (int i = 0; i < eventNodes.Count; i++)
+        {
+            string name = eventNodes[i].Value;
+            try
+            {
+                events.Add((CumberEventType)Enum.Parse(typeof(CumberEventType), name));
+            }
+            catch (ArgumentException)
+            {
+                SelvezaLogger.LogError("LevelData::level " + level + " has unknown event " + name);
+                return false;
+            }
+        }
+
+        string problem = Validate(cols, rows, probability, squares, items);
+        if (problem != null)
+        {
+            SelvezaLogger.LogError("LevelData::level " + level + " " + problem);
+            return false;
+        }
+
+        limitMoves = moves;
+        maxCol = cols;
+        maxRow = rows;
+        puzzleProbability = probability;
+        LoadMapData = squares;
+        LoadItemData = items;
+        limitLimitKind = colors;
+        cumberEvent = events;
 
         requestMissions = new List<Mission>();
         foreach (MissionType type in Enum.GetValues(typeof(MissionType)))
@@ -82,11 +121,33 @@
         }
 
         SelvezaLogger.Log("LevelData::level " + level + " " + maxCol + "x" + maxRow + " moves " + limitMoves);
+        return true;
     }
 
     public static Mission GetMission(MissionType type)
     {
         return requestMissions.Find(m => m.missionType == type);
+    }
+
+    /// <summary>
+    /// Why the parsed level cannot be played, or null when it can.
+    /// </summary>
+    private static string Validate(int cols, int rows, int[] probability, int[] squares, int[] items)
+    {
+        if (cols <= 0 || rows <= 0)
+            return "has a board of " + cols + "x" + rows;
+        if (squares.Length != cols * rows)
+            return "has " + squares.Length + " squares for a " + cols + "x" + rows + " board";
+        if (items.Length != cols * rows)
+            return "has " + items.Length + " items for a " + cols + "x" + rows + " board";
+        if (probability.Length < 3)
+            return "has " + probability.Length + " probabilities instead of 3";
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] < -1)
+                return "has item " + items[i] + " at square " + i;
+        }
+        return null;
     }
 
     private static int[] ReadInts(JSONNode node)
